Only the first listener that publishes itself ever reaches the shared AppDomain slot. Any later publish just raises the count, so a newer listener cannot take over while an older one is still counted. Some setups create a fresh listener and never unpublish the old one, so they end up stuck with a stale object. Callers need a way to ask for their object to replace the one already published, and today's behaviour should stay the default.

Today MarshallCASInfoProvider only stores into the AppDomain data when m_refCount is 0. On every later call while the count is above zero it takes the else branch and only increments the count. The slot keeps the first object until enough UnmarshallCASInfoProvider calls bring the count back to zero. Consumers probably read that slot with GetData and cast the result to ISiebelCASListener, so whichever listener got in first is the one they talk to. Some call sites publish a listener and never unpublish it, so the count never returns to zero there. A listener created later has no way to become the published one.

I want an explicit opt-in. I'll add an overload that takes the provider plus a bool replaceExisting. The existing single-argument method stays with the same signature and forwards with false, so current callers compile and behave exactly as before. When replaceExisting is true, the store branch runs even though the count is above zero: SetData with the new object, update m_casProvider, increment the count. Reusing the existing branch keeps one code path for storing, including its catch and error message. I considered a separate "force reset" method that clears the slot and zeroes the count. That breaks the balance for any owner that still unpublishes later, so replacing seems safer: each caller still contributes exactly one count.

A failed store should behave the same in both cases. The increment sits inside the try after SetData, so if SetData throws, the count does not rise. On a first publish that leaves 0, as the field comment already says. On a failed replace the old object stays in the slot and the returned count is unchanged, which tells the caller the replace did not happen. Unpublishing is untouched. Once the last count goes, the slot is cleared no matter which object is in it, so a replaced object is released like any other. The header comment claims the first object always stays published, which becomes false, so I'll amend it to mention the replace option.

An example. Publish A, then publish B the old way: the count goes 1, 2 and the slot holds A. Publish A, then B with replaceExisting true: the count goes 1, 2 and the slot holds B. Unmarshalling twice then gives 1 with B still published, and then 0 with the slot cleared. Passing false matches the old path exactly: count 2, slot A.

A test should pin down four things. The single-argument call still keeps the first object. A replace swaps what GetData returns while still raising the count. A replace at count 0 behaves like a normal first publish. After replacing, the count must fall to zero before the slot reads null. Because the state is static, tests probably need to unmarshall down to zero between cases.

@@ -1,7 +1,8 @@
 /*
  * Publishes one MarshalByRefObject into the current AppDomain's data under a fixed key and counts
  * how many times it was published. The first successful MarshallCASInfoProvider stores the object;
- * later calls only raise the count, so the first object stays published. UnmarshallCASInfoProvider
+ * later calls only raise the count, so the first object stays published, unless the caller asks to
+ * replace it, in which case the newer object takes the slot. UnmarshallCASInfoProvider
  * lowers the count and, when it reaches zero, clears the slot and forces a garbage collection.
  */
 using System;
@@ -25,8 +26,19 @@
 
         public static int MarshallCASInfoProvider(MarshalByRefObject casProvider)
         {
+            return MarshallCASInfoProvider(casProvider, false);
+        }
+
+        /// <summary>
+        /// Publishes casProvider like MarshallCASInfoProvider(casProvider). When replaceExisting is
+        /// true and an object is already published, casProvider takes its place in the slot. The
+        /// count rises once per successful call; a store that throws leaves the count and the slot
+        /// as they were.
+        /// </summary>
+        public static int MarshallCASInfoProvider(MarshalByRefObject casProvider, bool replaceExisting)
+        {
             debug.Debug("Marshalling object : RefCount: {0}",m_refCount);
-            if (m_refCount == 0)
+            if (m_refCount == 0 || replaceExisting)
             {
                 try
                 {
